A diplomatic-pressure hacking outcome is meant to set the hacking empire against the owner of the colony on the target node. Today nothing considers that the hacker may own that colony by the time the outcome resolves. The empire then ends up putting pressure on itself, and the outcome text is still built as if there were two parties.

When both sides are the same empire, no pressure should be applied, the refreshes that go with it should not run, and the description should be empty. The base effects must still run. Foreign colonies must behave exactly as now.

The outcome works with two empires. One is hackingOperation.Start.Empire, the hacker. The other is whoever owns the colony that GetColonyOnTargetNode returns. ClientApplyEffects hands both to ApplyDiplomaticPressureEffect on the hacker's foreign-affairs agency, then refreshes each empire, then forces a visibility refresh for the hacker. Nothing along that path asks whether the two are actually different.

The owner is read from the node at the moment the outcome is applied, not stored from the moment the hack was launched. An operation probably takes some turns to finish, so the colony can plausibly change hands in between, and one of the empires that may take it is the hacker. Whether launching a hack against one's own system is refused elsewhere is something I would still check, but even if it is, a check at launch does not cover a later change of owner.

Take hacker A and a colony owned by B. Today the call is ApplyDiplomaticPressureEffect(this, A, B), A and B are refreshed once each, and visibility is refreshed for A. Now let A own the colony when the operation resolves. The call becomes ApplyDiplomaticPressureEffect(this, A, A), and A is refreshed twice in a row. Diplomatic pressure from an empire on itself has no meaning, and I expect A would collect both the initiator's side and the target's side of the effect.

The text has the same gap. GetFormattedDiplomaticEffect checks that the definition resolved and that a colony exists, then goes straight on to compute the duration from the hacker's game-speed multiplier. With a duration of 10 and a multiplier of 1.5 it arrives at 15 turns, and it does so just as readily when A owns the colony. The player would be told about a 15-turn pressure effect with no second party to it.

Fixing only the application would leave a description that promises something that will not happen, and fixing only the text would hide an effect that still lands. Both paths therefore have to answer the question in the same way. I put the comparison in one small private method, IsColonyForeignToHacker, which takes the operation and the colony and returns true when colonyOnTargetNode.Empire is not hackingOperation.Start.Empire. Each path already holds the colony at that point, so passing it in avoids looking it up a second time.

I compare the empire references directly. The alternative these lines suggest is Bits, which is what the visibility service receives, but that looks like a mask meant for addressing a set of empires, and using it for identity would lean on a property I would have to verify. Within one running game there is probably a single object per empire, so a reference comparison says what I mean with the least assumption.

In ClientApplyEffects I cannot simply return early once I find that the hacker owns the colony, because base.ClientApplyEffects comes after the pressure block and has to run regardless. Another nested condition around the agency call, the refreshes and the visibility service would work, but it buries the main path one level deeper. I prefer to move the pressure step into its own private method, ApplyDiplomaticPressure, where an early return is safe. ClientApplyEffects then reads as the definition check, the pressure step and the base call.

The step moves as a whole, in the same order: colony lookup and assertion, agency lookup and assertion, apply, refresh the hacker, refresh the owner, force visibility. The only new thing is the ownership test right after the colony assertion. For A against B every call is still made with the same arguments. For A against A the method returns before the agency is fetched, so neither the two refreshes nor the visibility refresh take place. I think that is right, since they exist to show the consequences of an effect that is no longer applied, and an unresolved definition already skips them in the same way.

For the text, GetFormattedDiplomaticEffect returns null when the hacker owns the colony. Null is already its answer when there is nothing to show, and GetDescription ends in string.Empty for that case, so the player sees an empty description without any new wording or localisation. The method is protected, so a subclass could be calling it; such a subclass should already cope with null, because the unresolved definition produces it today. I state the meaning of null in a summary on the method so that this does not have to be worked out again.

The position of that test matters a little. It sits after the colony assertion, so a missing colony is still reported exactly as it is now, and before the duration is computed, so no work is done on behalf of an effect that will not exist. It is also ahead of the point where the shared effectDescriptions list is cleared just before the final return, and because nothing has been collected yet, leaving early puts no entries into that list.

The opening comment describes the pressure as always running on the client ahead of the base effects. That would become untrue for the hacker's own colony, so it gains a sentence about that case. The comment above the definition check in ClientApplyEffects also needs to say that the base effects run in every case, not only when the definition fails to resolve.

A test should pin down both owners. With the colony belonging to B, the agency receives A and B, both are refreshed, and the description is not empty provided the definition yields some lines to show. With the colony belonging to A, the agency is never called, GetDescription returns an empty string, and the base effects still run. A third case worth having starts with B as owner and hands the colony to A before the outcome is applied, since that is the situation a check made only at launch would miss.

@@ -4,6 +4,8 @@
  * that effect as text. The effect definition is looked up lazily from its XML reference and
  * cached. On the client, the effect goes through the hacker's foreign-affairs agency. Both empires
  * are then refreshed and the hacker's visibility is force-refreshed before the base effects run.
+ * If the hacker owns the colony on the target node, there is no second party to the pressure: none
+ * is applied, no text is rendered for it, and only the base effects run.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -53,19 +55,11 @@
 
 	public override void ClientApplyEffects(HackingOperation hackingOperation, StaticString parameter)
 	{
-		// With no resolved definition, the pressure step is skipped and only the base effects run.
+		// With no resolved definition, the pressure step is skipped. The base effects run in every
+		// case, including when the pressure step finds that the hacker owns the colony.
 		if (DiplomaticPressureEffectDefinition != null)
 		{
-			ColonizedStarSystem colonyOnTargetNode = hackingOperation.GetColonyOnTargetNode();
-			Game.AssertNotNull(colonyOnTargetNode);
-			DepartmentOfForeignAffairs agency = hackingOperation.Start.Empire.GetAgency<DepartmentOfForeignAffairs>();
-			Game.AssertNotNull(agency);
-			agency.ApplyDiplomaticPressureEffect(this, hackingOperation.Start.Empire, colonyOnTargetNode.Empire);
-			hackingOperation.Start.Empire.Refresh();
-			colonyOnTargetNode.Empire.Refresh();
-			IVisibilityService service = Services.GetService<IVisibilityService>();
-			Game.AssertNotNull(service);
-			service.ForceRefresh(hackingOperation.Start.Empire.Bits);
+			ApplyDiplomaticPressure(hackingOperation);
 		}
 		base.ClientApplyEffects(hackingOperation, parameter);
 	}
@@ -80,6 +74,34 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Applies the pressure between the hacker and the current owner of the colony on the target
+	/// node, then refreshes both empires and the hacker's visibility. Does nothing if the hacker
+	/// owns that colony.
+	/// </summary>
+	private void ApplyDiplomaticPressure(HackingOperation hackingOperation)
+	{
+		ColonizedStarSystem colonyOnTargetNode = hackingOperation.GetColonyOnTargetNode();
+		Game.AssertNotNull(colonyOnTargetNode);
+		if (!IsColonyForeignToHacker(hackingOperation, colonyOnTargetNode))
+		{
+			return;
+		}
+		DepartmentOfForeignAffairs agency = hackingOperation.Start.Empire.GetAgency<DepartmentOfForeignAffairs>();
+		Game.AssertNotNull(agency);
+		agency.ApplyDiplomaticPressureEffect(this, hackingOperation.Start.Empire, colonyOnTargetNode.Empire);
+		hackingOperation.Start.Empire.Refresh();
+		colonyOnTargetNode.Empire.Refresh();
+		IVisibilityService service = Services.GetService<IVisibilityService>();
+		Game.AssertNotNull(service);
+		service.ForceRefresh(hackingOperation.Start.Empire.Bits);
+	}
+
+	/// <summary>
+	/// Renders the pressure effect as text, one entry per line. Returns null when there is nothing
+	/// to show: the definition is unresolved, the hacker owns the colony on the target node, or no
+	/// effect line is left after filtering.
+	/// </summary>
 	protected string GetFormattedDiplomaticEffect(HackingOperation hackingOperation)
 	{
 		if (DiplomaticPressureEffectDefinition == null)
@@ -88,6 +110,11 @@
 		}
 		ColonizedStarSystem colonyOnTargetNode = hackingOperation.GetColonyOnTargetNode();
 		Game.AssertNotNull(colonyOnTargetNode);
+		// ClientApplyEffects applies no pressure in this case, so none is described either.
+		if (!IsColonyForeignToHacker(hackingOperation, colonyOnTargetNode))
+		{
+			return null;
+		}
 		// The duration scales by the hacking empire's game-speed multiplier and rounds up. For
 		// example, 10 turns at 1.5 gives 15, and 10 turns at 1.25 gives 13 (12.5 rounded up).
 		int effectDuration = Mathf.CeilToInt(hackingOperation.Start.Empire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier) * (float)diplomaticPressureEffectDefinition.Duration);
@@ -111,4 +138,13 @@
 		effectDescriptions.Clear();
 		return effectsText;
 	}
+
+	/// <summary>
+	/// Tells whether the colony belongs to an empire other than the hacker. The owner is read at
+	/// the time of the call, because the colony can change hands while the operation is running.
+	/// </summary>
+	private static bool IsColonyForeignToHacker(HackingOperation hackingOperation, ColonizedStarSystem colonyOnTargetNode)
+	{
+		return colonyOnTargetNode.Empire != hackingOperation.Start.Empire;
+	}
 }
